A toggle row has no way back to having nothing selected: once an item is current, a click can only move the selection elsewhere. Some tool rows need an "off" state. Make it possible, per widget and off by default, for a click on the current item to turn it off, and for code to do the same. Listeners should then receive -1. Existing rows must behave as they do today.

The click handler hands the clicked item's index straight to SetCurrentToggle, and the class summary states the rule behind it: exactly one item is current, and ToggleItemChanged fires when the index changes. A second click on the current item carries the same index, so it changes nothing. Yet m_current starts at -1, so the widget already has a value for "no selection"; it just has no route back to it after something is chosen.

I want that route to be opt-in. The program's point-of-view and transform-tool rows map indices to enum values through WidgetBehaviour subclasses, and a -1 arriving there would probably be turned into a meaningless mode. So the switch is a serialized bool that defaults to false, with a property of the same meaning for widgets built from code. Making SetCurrentToggle accept -1 looks shorter, but it would change what an out-of-range index means for every caller, including the click handler, where IndexOf gives -1 for an item that is not in the list. A separate ClearCurrentToggle keeps the intent explicit.

Take a row with item 1 current. Today a click on item 1 calls SetCurrentToggle(1) and the selection stays at 1. With the option on, the index equals m_current, so the handler clears: m_current becomes -1, every item's IsOn becomes false, and listeners get -1. A click on item 2 in the same row still goes to SetCurrentToggle(2), and with the option off both clicks take exactly the path they take now.

ClearCurrentToggle obeys the option too, so a row that has not opted in cannot be emptied by a stray call. It also returns early when nothing is current, so clearing twice reports -1 only once. That same check covers the odd case of an unknown item clicked while m_current is -1: the two values match, but nothing happens. It calls Init first because code may reach it before Awake. State is updated before the event is raised, so a listener that selects another item from its callback is not overwritten afterwards. Switching the option back off while the row is empty leaves it empty until the next selection, which seems right, since picking an item on the user's behalf would be a surprise.

The summary has to change as well, because "exactly one" stops being true and -1 becomes a value listeners may see. Tests should pin down that a repeat click clears and reports -1 once with the option on, that the same click reports nothing with it off, that ClearCurrentToggle is inert without the option, and that clicking the item again after clearing selects it and reports its index. It is also worth checking that GetCurrentToggleItem gives null on a cleared row, as it probably does before any selection.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A row of mutually exclusive ToggleItems (the viewport's transform-tool and point-of-view
-    /// widgets). Exactly one item is current; ToggleItemChanged reports its index when it changes
-    /// through a click or SetCurrentToggle.
+    /// widgets). At most one item is current; ToggleItemChanged reports its index when it changes
+    /// through a click or SetCurrentToggle, and -1 when the current item is switched off, which
+    /// only happens if AllowSwitchOff is set.
     /// </summary>
     public class WidgetToggle : MonoBehaviour
     {
         [SerializeField] private List<ToggleItem> m_items = new List<ToggleItem>();
+        [Tooltip("Clicking the current item switches it off and leaves no item current.")]
+        [SerializeField] private bool m_allowSwitchOff;
 
         private int m_current = -1;
         private bool m_initialized;
@@ -35,7 +38,36 @@
                     m_current = i;
         }
 
-        private void OnItemClicked(ToggleItem p_item) => SetCurrentToggle(m_items.IndexOf(p_item));
+        private void OnItemClicked(ToggleItem p_item)
+        {
+            int index = m_items.IndexOf(p_item);
+            if (m_allowSwitchOff && index == m_current)
+                ClearCurrentToggle();
+            else
+                SetCurrentToggle(index);
+        }
+
+        /// <summary>Whether the current item can be switched off, leaving no item current.</summary>
+        public bool AllowSwitchOff
+        {
+            get => m_allowSwitchOff;
+            set => m_allowSwitchOff = value;
+        }
+
+        /// <summary>
+        /// Leaves no item current and raises ToggleItemChanged with -1. Does nothing if
+        /// AllowSwitchOff is false or no item is current.
+        /// </summary>
+        public void ClearCurrentToggle()
+        {
+            Init();
+            if (!m_allowSwitchOff || m_current < 0)
+                return;
+            m_current = -1;
+            foreach (ToggleItem item in m_items)
+                item.IsOn = false;
+            ToggleItemChanged?.Invoke(-1);
+        }
 
         public ToggleItem GetToggleItem(int p_index)
         {
